The region tests each pack several unrelated behaviours into one method that carries state from step to step. In the BED test, subtracting and extending only run on whatever loading, sorting and merging left behind. The malformed-line check and the variant-table conversion sit at the end and never run if an earlier assertion fails. The ChrIndex test mixes lookups with stale-file and sort-order detection. Split these into independent tests that each build their own input, keeping every existing check. Also cover a short line after a valid one, and re-indexing after a sorted append.

The BED test today is one long sequence. It writes a file with track and browser lines and five regions, loads it, checks the base count and chromosomes, sorts, merges, subtracts a second BEDFile, extends by 3, and then reuses the same file name to check that a two-field line throws. Last, it builds a TSVFile and checks FromVariantList. Every step from sorting to extending works on the state the previous step produced. A regression in Merge therefore surfaces as a failure in the Merge assertion, but it also silently stops the Subtract, Extend, malformed-line and variant-list checks from running at all. Nothing in FromVariantList or the short-line check depends on the merged regions; they only share the method.

The ChrIndex test has the same shape. It indexes a sorted file, runs three lookups and checks that no handle stays open. Then, on the same file, it appends a line to check IsUpToDate turns false and appends an unsorted line to check that Create throws. The stale-file and sort-order checks are a separate concern from lookup, and they mutate the file the lookups used.

I want each behaviour in its own Fact with its own setup, so that every check still runs and a failure names the behaviour it belongs to. Loading, sorting and merging can stay together, because sort and merge naturally start from a loaded file and their expected strings follow from the load. That test keeps the regions.bed file and all its assertions, and only its name changes to reflect what it now covers.

Subtract and Extend need a starting point without depending on Merge. The test already builds cut with AddLine("chr1", 5, 8), and the subtract comment shows that this cuts 0-based 5 to 8 out of the loaded chr1 0-20 region. So AddLine takes the same 0-based start as the file. Building the merged state directly with AddLine("chr1", 0, 20), AddLine("chr1", 30, 40) and AddLine("chr2", 5, 10) should therefore print "chr1:1-20 chr1:31-40 chr2:6-10". I assert exactly that string before subtracting. That pins the starting state and guards my assumption that AddLine with a "chr" prefix matches what Load produces. The existing cut, the Subtract expectation "chr1:1-5 chr1:31-35 chr2:6-10 chr1:9-20", and the Extend expectation stay character for character, and their comments stay true.

The malformed-line check moves to its own test with its own file name, short.bed, so it no longer overwrites regions.bed. It also loads into a fresh BEDFile instead of the one that has already been merged and cut. I sharpen it with a second case, a valid three-field line followed by "chr1\t10". Today only a file whose very first line is short is checked. A loader that validates only the first line would pass the current test, while the second case makes sure the check applies to every line. Both cases expect InvalidDataException, as the existing comment states.

FromVariantList gets its own test unchanged. Its table of a substitution at 100-100 and an insertion at 200-201 with ref "-" still expects "chr1:100-100 chr1:195-206". Only the insertion is widened by 5 on each side, so 200 becomes 195 and 201 becomes 206.

For ChrIndex, the lookup test keeps db.tsv, the eight chr1 lines with the long 30-80 one, the four chr2 lines, the three FindLines assertions and the FileShare.None open. It ends there. The new test writes its own file, appended.tsv, with the header and chr2 lines 1 through 4. It indexes the file and asserts IsUpToDate is true, which mirrors what the current test shows right after Create. Appending "chr2\t5\t5" must make IsUpToDate false, as today. Then I add a case the current test lacks: that appended line is still in order, so Create must succeed again and IsUpToDate must be true again. A freshly loaded index must then return the new line. The lookup bounds are inclusive, as the existing query chr2 3-9 returning both the 3-3 and 4-4 lines shows. So FindLines("chr2", 4, 9) should give "chr2\t4\t4" and "chr2\t5\t5". After that, appending "chr2\t1\t1" must make Create throw with "not sorted according to start position", exactly as now.

Keeping separate file names matters. The tests in one class run one after another, but ToolTests.TempFolder probably returns a shared folder. Distinct names keep one test's writes from changing another's input, and that keeps the split tests independent. The header comment at the top of the file lists what is tested. It should now also mention the malformed-line rejection and the detection of changed or unsorted files, since those become tests of their own.

I considered leaving the methods whole and only adding the new cases to their ends. That would put the new checks at the very place that never runs when anything earlier fails, which is the weakness I am addressing. I also considered a shared helper that writes regions.bed and returns a loaded, merged BEDFile for the subtract test. But that would tie Subtract to Merge again. Building the state with AddLine keeps that test independent at the cost of three lines.

No existing assertion is dropped or loosened. Every expected string and exception type from today reappears verbatim in one of the tests. Apart from the two new cases, the only behavioural difference for the test run is that there are now more Facts, and each reports on its own.

@@ -1,6 +1,7 @@
 /*
- * Tests BEDFile loading, sorting, merging, subtracting and extending, building regions from a
- * variant table, and ChrIndex creation, loading and lookup on a sorted TSV file.
+ * Tests BEDFile loading, sorting, merging, subtracting and extending, rejecting malformed lines,
+ * building regions from a variant table, and ChrIndex creation, loading and lookup on a sorted
+ * TSV file as well as detection of appended and unsorted lines.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 		}
 
 		[Fact]
-		public void BedLoadSortMergeSubtractAndExtend()
+		public void BedLoadSortAndMerge()
 		{
 			string file = ToolTests.TempFolder() + "/regions.bed";
 			// The track and browser lines are skipped when loading.
@@ -34,6 +35,17 @@
 			Assert.Equal("chr1:1-10 chr1:6-12 chr1:11-20 chr1:31-40 chr2:6-10", Lines(bed));
 			bed.Merge();
 			Assert.Equal("chr1:1-20 chr1:31-40 chr2:6-10", Lines(bed));
+		}
+
+		[Fact]
+		public void BedSubtractAndExtend()
+		{
+			// Starts from the merged regions of the loading test, built without a file.
+			var bed = new BEDFile();
+			bed.AddLine("chr1", 0, 20);
+			bed.AddLine("chr1", 30, 40);
+			bed.AddLine("chr2", 5, 10);
+			Assert.Equal("chr1:1-20 chr1:31-40 chr2:6-10", Lines(bed));
 			var cut = new BEDFile();
 			cut.AddLine("chr1", 5, 8);
 			cut.AddLine("chr1", 35, 50);
@@ -44,11 +56,23 @@
 			bed.Extend(3);
 			// Starts are clamped at 0: 0-5 widened by 3 becomes 0-8, printed 1-8.
 			Assert.Equal("chr1:1-8 chr1:28-38 chr2:3-13 chr1:6-23", Lines(bed));
+		}
 
+		[Fact]
+		public void BedLoadRejectsLinesWithTwoFields()
+		{
+			string file = ToolTests.TempFolder() + "/short.bed";
 			File.WriteAllText(file, "chr1\t10\n");
 			// A line with only two fields raises InvalidDataException.
-			Assert.Throws<InvalidDataException>(() => bed.Load(file));
+			Assert.Throws<InvalidDataException>(() => new BEDFile().Load(file));
+			// This also holds when the short line follows a valid one.
+			File.WriteAllText(file, "chr1\t0\t5\nchr1\t10\n");
+			Assert.Throws<InvalidDataException>(() => new BEDFile().Load(file));
+		}
 
+		[Fact]
+		public void BedFromVariantList()
+		{
 			var variants = new TSVFile();
 			variants.AddColumn("chr", new List<string> { "chr1", "chr1" });
 			variants.AddColumn("start", new List<string> { "100", "200" });
@@ -83,9 +107,25 @@
 			// Opening with FileShare.None succeeds, so no handle to the file stays open after
 			// indexing and loading.
 			new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
+		}
+
+		[Fact]
+		public void ChrIndexDetectsAppendedAndUnsortedLines()
+		{
+			string file = ToolTests.TempFolder() + "/appended.tsv";
+			File.WriteAllText(file, "#chr\tstart\tend\nchr2\t1\t1\nchr2\t2\t2\nchr2\t3\t3\nchr2\t4\t4\n");
+			new ChrIndex().Create(file, 0, 1, 2, '#', 3);
+			Assert.True(ChrIndex.IsUpToDate(file));
 
 			File.AppendAllText(file, "chr2\t5\t5\n");
 			Assert.False(ChrIndex.IsUpToDate(file));
+			// Indexing again picks up the appended line, which is still in order.
+			new ChrIndex().Create(file, 0, 1, 2, '#', 3);
+			Assert.True(ChrIndex.IsUpToDate(file));
+			var index = new ChrIndex();
+			index.Load(file);
+			Assert.Equal(new[] { "chr2\t4\t4", "chr2\t5\t5" }, index.FindLines("chr2", 4, 9));
+
 			File.AppendAllText(file, "chr2\t1\t1\n");
 			// A start of 1 after 5 on chr2 makes Create throw.
 			var e = Assert.Throws<Exception>(() => new ChrIndex().Create(file, 0, 1, 2, '#', 3));
